The dominant-colour analysis already drops colours that are too light, but it has no matching way to drop colours that are too dark. When a region is mostly shadow or a black background, near-black shades can fill the returned list and end up as theme brushes that are hard to tell apart from dark text or borders. Callers should be able to ask for very dark colours to be left out in the same way light ones are. This should be opt-in, so existing calls keep returning exactly what they return today.

PrincipalColorAnalysis quantises every pixel in the requested region, counts each rounded colour, sorts the distinct colours by count in descending order and then walks the first PCAAmount entries. Each of those entries is checked against MajorColor.IsTooLight, and only colours that pass are added to ColorList. IsTooLight is the only quality filter. A colour is rejected when all three channels are above 180 and at least two are above 200. Nothing looks at the other end of the scale, so a dark region hands back its near-black shades as its main colours.

I want a dark filter that mirrors the light one, sitting on MajorColor next to IsTooLight. Reflecting the light thresholds around 255 gives a simple rule: a colour is too dark when all three channels are below 75 and at least two are below 55. So (20, 40, 70) is too dark, while (60, 50, 70) is not, because only 50 is under 55. I keep the same shape as IsTooLight: unpack R, G and B the same way, build the small list, and count with the same lambdas using the opposite comparisons. Someone reading the two methods side by side should see that they are twins.

The caller has to turn the filter on. I add a trailing optional parameter, ExcludeDark, that defaults to false, after Delta. Every existing call, whether it passes Delta or not, binds exactly as before and gets the same list back. I considered making the dark check unconditional like the light one. That would quietly change results for current callers, and dark accent colours are a reasonable choice for a theme, so it stays opt-in. I also considered adding a general predicate parameter. That is more than this file needs and would not fit how IsTooLight is wired in.

In the selection loop, the condition becomes: not too light, and not (ExcludeDark and too dark). Because ExcludeDark is tested first, IsTooDark is never called when the option is off. That keeps the default path identical. Skipping a dark colour works the same way as skipping a light one: the slot is still used, since ck advances whether or not anything is added. So with the option on, even fewer than PCAAmount colours can come back. The comment inside the loop says light colours use up a slot, so I extend it to cover dark ones too. The header comment at the top of the file says the result is the first PCAAmount colours "minus any that IsTooLight rejects", and I extend that sentence to mention IsTooDark when ExcludeDark is set. The XML doc block gets a param entry for the new argument, written in the same style as the existing entries.

An example with real numbers: a navy pixel with red 20, green 30 and blue 70, with Delta 24, so halfDelta is 11. The lookup gives tmp[20] = 31 / 24 * 24 = 24, tmp[30] = 41 / 24 * 24 = 24 and tmp[70] = 81 / 24 * 24 = 72. The packed colour therefore reads as R 24, G 24, B 72. IsTooLight returns false, so today this colour is returned whenever it ranks in the top PCAAmount. Under the new rule, all three channels are below 75, and 24 and 24 are below 55, so IsTooDark is true. With ExcludeDark true the colour is skipped; with the default it is still returned.

A second example: a mid grey with every channel at 100 quantises to 96 on each channel, since (100 + 11) / 24 = 4. None of the channels is below 75, so IsTooDark is false and the grey is kept either way. Pure black quantises to 0 on all channels and is too dark. Pure white is unchanged and is still rejected by IsTooLight alone.

Edge cases: with Delta of 2 or less, values are floored instead of rounded, but the thresholds apply to the quantised channels whatever Delta is, so the behaviour is still well defined. IsTooDark and IsTooLight can never both be true, because one needs every channel above 180 and the other every channel below 75. The order of the two checks therefore does not matter. The only visible change to callers is the optional parameter and the new public method on MajorColor.

Tests should check that IsTooDark is true for (24, 24, 72) and false for (60, 50, 70) and for (96, 96, 96). They should also check that a bitmap filled with a dark colour gives one entry with the default arguments and an empty list with ExcludeDark true. Finally, a light-dominated bitmap should give the same result with the option on and off.

@@ -3,8 +3,8 @@
  * size and locked as 24-bit pixels. Each channel is rounded to a multiple of Delta so that near
  * colours merge, and every rounded colour is counted in a 2^24-slot table. The distinct colours
  * are then sorted by count in descending order, and the first PCAAmount are returned, minus any
- * that IsTooLight rejects. MajorColor pairs a packed colour with its count and turns it into a
- * brush.
+ * that IsTooLight rejects and, when ExcludeDark is set, any that IsTooDark rejects. MajorColor
+ * pairs a packed colour with its count and turns it into a brush.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +26,9 @@
         /// <param name="PCAAmount">计算多少种主色调</param>
         /// <param name="rect"></param>
         /// <param name="Delta">可接受的容差 0~255</param>
+        /// <param name="ExcludeDark">是否同时排除过暗的颜色</param>
         /// <returns></returns>
-        public static unsafe List<MajorColor> PrincipalColorAnalysis(Bitmap Bmp, int PCAAmount, Rect rect, int Delta = 24)
+        public static unsafe List<MajorColor> PrincipalColorAnalysis(Bitmap Bmp, int PCAAmount, Rect rect, int Delta = 24, bool ExcludeDark = false)
         {
             List<MajorColor> ColorList = new List<MajorColor>();
             int x, y, H, W, stride, tmp32;
@@ -112,9 +113,9 @@
             //将前面n个颜色取出
             for (ck = 0; ck < PCA.Length && ck < PCAAmount; ck++)
             {
-                // Light colours are skipped but still use up a slot, so fewer than PCAAmount
-                // colours may come back.
-                if (!PCA[ck].IsTooLight())
+                // Light colours, and dark ones when ExcludeDark is set, are skipped but still use
+                // up a slot, so fewer than PCAAmount colours may come back.
+                if (!PCA[ck].IsTooLight() && !(ExcludeDark && PCA[ck].IsTooDark()))
                 {
                     ColorList.Add(new MajorColor(PCA[ck].Color, PCA[ck].Amount));
                 }
@@ -188,6 +189,24 @@
 
                 return false;
             }
+
+            public bool IsTooDark()
+            {
+                int codeR = Color & 0xff;
+                int codeG = (Color & 0xff00) / 0x100;
+                int codeB = (Color & 0xff0000) / 0x10000;
+                var list = new List<int> { codeR, codeG, codeB };
+                // A colour counts as too dark when all three channels are below 75 and at least
+                // two are below 55: (20, 40, 70) is too dark, but (60, 50, 70) is not.
+                var count = list.Count(c => c < 75);
+                if (count == 3)
+                {
+                    var anotherCount = list.Count(c => c < 55);
+                    return anotherCount >= 2;
+                }
+
+                return false;
+            }
         }
     }
 }
